The half-turn radius 4.575 is typed out twice: once inside the ruby placement and once as the base radius. Nothing ties the two together, so a tweak to one can silently leave rubies off the curve. The ruby step is also written awkwardly. Both should read as one named value.

Today `ShowRubies` declares a local `radius = 4.575f` and a local `angleDifference = 10.0f`. `GetBaseRadius` separately returns the literal `4.575f`. The header comment promises that the rubies follow the same radius that `GetBaseRadius` returns. Only the two matching literals keep that promise. The loop also moves the angle with `startAngle += -angleDifference`, which reads worse than a plain subtraction. The two locals are never reassigned, so they are constants in disguise.

The obvious shortcut is to call `GetBaseRadius()` inside `ShowRubies`. I don't want that. `FullTurnRoad` and `RoadBackTurn` both override `GetBaseRadius`, with 3.305 in the full-turn case. If either of them, now or later, falls back to `base.ShowRubies`, a virtual call would quietly move the half-turn arc onto their radius. A private constant keeps exactly today's geometry and still gives the number a single definition. Making it private also avoids clashing with anything the subclasses declare. The angle step becomes a constant for the same reason, and the loop decrement becomes `-=`.

Behaviour must not change at all. For count 3 with a random start of 40, the angles are still 40, 30 and 20. The positions are still computed on a circle of radius 4.575 centred at local (4.575, 0). At 30 degrees that gives roughly (2.29, 3.96) before and after. For count 1 the start range is 0 to 80, and the floor of 5 still applies. `GetBaseRadius` still returns 4.575 for a half turn, and the subclasses' overrides are untouched. The existing comments remain accurate, since they describe values and not the variable names.

A test could place rubies with a fixed random seed and check that every spawn point lies at distance `GetBaseRadius()` from (4.575, 0). That pins the link between the two members that the constant now guarantees.

@@ -42,20 +42,21 @@
         line.transform.RotateAround(GetPivotPoint().position, Vector3.forward, 35* (transform.localScale.x < 0 ? 1 : -1));
     }
 
+    private const float HalfTurnRadius = 4.575f;
+    private const float RubyAngleStep = 10.0f;
+
     public override void ShowRubies(int count)
     {
-        float angleDifference = 10.0f;
-        var radius = 4.575f;
         // Both bounds are floats, so the range is inclusive. The floor of 5 only matters when
         // count is 1. For count 3 the start is 20 to 80, say 40, which gives angles 40, 30 and 20.
-        var startAngle = Mathf.Max(UnityEngine.Random.Range((count - 1) * angleDifference, 80), 5);
+        var startAngle = Mathf.Max(UnityEngine.Random.Range((count - 1) * RubyAngleStep, 80), 5);
         for (int i = 0; i < count; i++) {
             // Points lie on a circle of radius 4.575 centred at local (4.575, 0). Angle 90 gives
             // the origin and angle 0 gives (4.575, 4.575); 30 gives about (2.29, 3.96).
-            var posX = radius - radius * Mathf.Sin(Mathf.Deg2Rad * startAngle);
-            var posY = radius * Mathf.Cos(Mathf.Deg2Rad * startAngle);
+            var posX = HalfTurnRadius - HalfTurnRadius * Mathf.Sin(Mathf.Deg2Rad * startAngle);
+            var posY = HalfTurnRadius * Mathf.Cos(Mathf.Deg2Rad * startAngle);
             SpawnRuby(new Vector3(posX, posY, 0));
-            startAngle += -angleDifference;
+            startAngle -= RubyAngleStep;
         }
     }
 
@@ -79,7 +80,7 @@
     }
 
     public override float GetBaseRadius() {
-        return 4.575f;
+        return HalfTurnRadius;
     }
 
     public override void ChangeSortLayer(string sortingLayer) {
